Each place-value column makes its own copies of the floor and front materials so that it can be coloured separately, but nothing ever disposes of them. When a column is destroyed, or set up a second time, the old copies stay in memory, and colouring a column may create more. In a tool that rebuilds its columns during a session, this adds up. A column should clean up every material it creates, both when that material is replaced and when the column goes away. Column colours must look exactly as they do now, and the shared source materials must stay untouched.

Setup ends by giving the front quad an instantiated copy of one serialized material and the floor plane an instantiated copy of another. The intent is sound, because each column needs its own colour. What is missing is the other half of the job: the copies go straight into the renderers, no reference to them is kept, and so the column has nothing it could later destroy.

In Unity a material made with Instantiate is an object in its own right. Destroying the GameObject that carries the renderer does not destroy the material. It lingers until unused assets are unloaded, typically on a full scene change. A column that is destroyed in the middle of a scene therefore leaves at least two orphaned materials behind.

SetColor makes the picture worse. It goes through the material property of each renderer, and reading that property is documented to clone the material when it is not already unique to the renderer, with the caller responsible for destroying the clone. Setup has already assigned a copy of its own, so the first colouring can produce a second one and drop the first from the renderer. The comment in Setup says that SetColor writes to the copies made there, and with this property that is not something the code can promise.

Some numbers help. The rail sets a column up and then colours it. For six columns, Setup instantiates twelve materials, and SetColor may add up to twelve more through the property. When those six columns are destroyed, the present lines release none of them. With the new lines, the same sequence creates twelve, colours those same twelve, and releases all twelve when the columns are destroyed.

The second case is Setup running twice on one column. Today the second run makes another two copies and the first two are simply forgotten, so at least four exist while two are in use. Afterwards the second run destroys the pair it replaces, and two remain. The colour after a repeated Setup behaves as before: the fresh copies carry the colour of the source materials until SetColor is called again.

The fix is to make ownership explicit. The column remembers the copy it made for each renderer, assigns it through sharedMaterial, which never clones behind my back, and writes the colour to the remembered copy. Replacing a copy and destroying the column then both have a definite object to release. I release only what the column instantiated itself, so the serialized source materials, which are probably project assets, are never passed to Destroy.

A smaller alternative would be to keep SetColor as it is and destroy plane.material and quad.material at teardown. That reads the cloning property at the worst moment and could create a material just to destroy it, while any copy that an earlier read displaced would still be lost. Another option is a MaterialPropertyBlock, which avoids copies altogether, but it changes how the colour reaches the shader and can affect batching under the scriptable pipelines. I prefer to keep one material per surface, as the column has now.

SetColor can also be called before Setup. Today that works, because the property clones whatever the renderer holds. I have to preserve it, so when no copy is owned yet, SetColor first makes one from the renderer's current shared material and then colours it. A later Setup replaces that copy and releases it. Writing straight to the shared material in this situation would tint every object using it, which is exactly what must not happen.

The same check covers a renderer whose material has been swapped by other code. If the renderer no longer shows the copy the column remembers, writing to that copy would have no visible effect. In that case SetColor copies what is shown, colours the new copy and releases the stale one. Today's code also colours whatever the renderer currently shows, so the visible result matches. The foreign material itself is left alone, since the column did not create it.

Order matters when a copy is replaced. The new copy is created and assigned first, and only then is the old one released, so the renderer never points at a destroyed material. If a source material is unassigned, Instantiate throws as it does now, and because that happens before anything is released, the previous look survives. The release itself skips a missing reference, which covers a column that is destroyed without ever being set up or coloured.

Two limits are worth knowing. Unity calls OnDestroy only on components whose GameObject has been active, so a column that was never activated would still keep its copies. Also, a live column duplicated with Instantiate would start out showing the original's copy, and would lose it if the original were destroyed before the duplicate is set up or coloured. Columns are probably created from a prefab and then set up, in which case this does not arise, but it should be checked. The new references are deliberately not serialized, so a duplicate never believes it owns the original's copies.

A play mode test should pin this down. After Setup and SetColor, both renderers should show the requested _BaseColor while the source materials keep theirs. Holding on to the two materials, destroying the column and waiting a frame should leave both references comparing equal to null. A second Setup should do the same to the first pair while the new pair stays alive. Two columns given different colours should keep them, and SetColor before Setup should leave the renderer's original shared material unchanged. The signatures of Setup and SetColor do not change, so the rail's calls compile and behave as they do today.

@@ -3,7 +3,8 @@
  * its floor plane and front quad, and passes every cube operation to the PlaceValueSpawnerGrid
  * given in Setup. Each change to the cube set reapplies the current gradient or solid colouring so
  * that new cubes match the rest. Select raises onSelected, which the rail turns into a move to
- * this column.
+ * this column. The floor plane and the front quad each show a material copy made by the column,
+ * which destroys a copy when it is replaced and when the column itself is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
         [SerializeField]
         private Material materialUp;
         /// <summary>
+        /// Copy shown by the floor plane, made and destroyed by this column. Not serialized, so a
+        /// duplicated column never takes ownership of the original's copy.
+        /// </summary>
+        private Material planeMaterial;
+        /// <summary>
+        /// Copy shown by the front quad, owned in the same way as planeMaterial.
+        /// </summary>
+        private Material quadMaterial;
+        /// <summary>
         /// Whether cubes are coloured as a gradient; kept so that Add and Remove can reapply the
         /// same mode.
         /// </summary>
@@ -53,13 +63,48 @@
         public event Action<PlaceValueSpawner> onSelected;
 
         /// <summary>
-        /// Sets the "_BaseColor" shader property on both the floor plane and the front quad.
+        /// Sets the "_BaseColor" shader property on both the floor plane and the front quad. Only
+        /// copies owned by this column are written, never a material shared with other objects.
         /// </summary>
         public void SetColor(Color _col)
         {
-            plane.material.SetColor("_BaseColor", _col);
-            quad.material.SetColor("_BaseColor", _col);
-        }
+            planeMaterial = EnsureOwnedMaterial(plane, planeMaterial);
+            quadMaterial = EnsureOwnedMaterial(quad, quadMaterial);
+            planeMaterial.SetColor("_BaseColor", _col);
+            quadMaterial.SetColor("_BaseColor", _col);
+        }
+
+        /// <summary>
+        /// Returns the owned copy if the renderer still shows it. Otherwise (before Setup, or after
+        /// the material was swapped elsewhere) makes a new copy of what the renderer shows.
+        /// </summary>
+        private static Material EnsureOwnedMaterial(Renderer _renderer, Material _owned)
+        {
+            if (_owned != null && _renderer.sharedMaterial == _owned)
+                return _owned;
+
+            return ReplaceOwnedMaterial(_renderer, _owned, _renderer.sharedMaterial);
+        }
+
+        /// <summary>
+        /// Shows a new copy of _source on the renderer, then destroys the copy owned until now.
+        /// </summary>
+        private static Material ReplaceOwnedMaterial(Renderer _renderer, Material _owned, Material _source)
+        {
+            Material copy = Instantiate(_source);
+            // sharedMaterial, because reading or writing through material can create further
+            // copies that nobody would destroy.
+            _renderer.sharedMaterial = copy;
+            ReleaseMaterial(_owned);
+            return copy;
+        }
+
+        private static void ReleaseMaterial(Material _owned)
+        {
+            if (_owned != null)
+                Destroy(_owned);
+        }
+
         public float Size => size;
         public int Pow => pow;
         /// <summary>
@@ -70,7 +115,8 @@
         public float ScaleCam => scaleCam;
 
         /// <summary>
-        /// PlaceValueRail passes its sizeBox0 as _scale.
+        /// PlaceValueRail passes its sizeBox0 as _scale. A repeated call destroys the material
+        /// copies left by the earlier one.
         /// </summary>
         public void Setup(int _pow, float _spawnSize, float _size, float _scale, float _scaleCam, float _spawnDepth, PlaceValueSpawnerGrid _grid, int _nbrDecimal = 0)
         {
@@ -103,10 +149,10 @@
             quad.transform.localScale = new Vector3(_size, boxSize * 4, 1f);
             quad.transform.localPosition = new Vector3(0f, -boxSize * 2f, 0f);
 
-            // Material copies give each column its own colour, and SetColor writes to these
-            // copies.
-            quad.material = Instantiate(material);
-            plane.material = Instantiate(materialUp);
+            // Material copies give each column its own colour. SetColor writes to these copies and
+            // OnDestroy destroys them.
+            quadMaterial = ReplaceOwnedMaterial(quad, quadMaterial, material);
+            planeMaterial = ReplaceOwnedMaterial(plane, planeMaterial, materialUp);
         }
 
         public void Add()
@@ -177,5 +223,15 @@
                 onSelected(this);
         }
 
+        /// <summary>
+        /// Unity does not destroy instantiated materials together with their renderer, so the
+        /// column destroys its own copies here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseMaterial(planeMaterial);
+            ReleaseMaterial(quadMaterial);
+        }
+
     }
 }
